GetResolutionValuesExceptAuto spells out the LANLAREL index rules a second time, even though it should only differ from GetResolutionValues by leaving out index 0. Its own comments admit that the two sets of skip rules must match, so a resolution added or withdrawn in one method can silently go missing or linger in the other. Please make the LANLAREL index rules live in one place, so that both lists always agree. Every model must keep getting the same entries in the same order, and unsupported models must still raise ArgumentException. Comments should describe the result correctly.

GetResolutionValuesExceptAuto promises the same index sets as GetResolutionValues, minus index 0 for the two LANLAREL models. For the FDX-S range it keeps that promise by calling GetResolutionValues and copying the result. For LANLAREL_01HD and LANLAREL_01UHD it runs its own loops from 1 to 49 and repeats all the skip rules. The promise therefore holds there only as long as somebody keeps two copies in step by hand.

The comments already show the strain. One says that apart from index 0 the skip rules must match those in GetResolutionValues, and the other says that the skips for 28-29 and 31-39 repeat the ones there. Nothing enforces either statement. If a later change lets index 42 through for LANLAREL-01HD in GetResolutionValues only, the list without auto keeps leaving it out, and no compiler error or exception points at the mismatch.

The simplest cure is to do for LANLAREL what the FDX-S branch already does, and take the list from GetResolutionValues. The one real difference is the first index. Both LANLAREL loops in GetResolutionValues start at 0, and index 0 is below every skipped range, so it is always the first thing they add. Removing the element at position 0 leaves exactly the entries from index 1 upward, in their existing order.

I considered a private helper that takes the starting index and is called from both methods. It would also leave a single copy of the rules, but it would move the loops out of GetResolutionValues and add another name to follow, all to express "drop the first entry". Filtering by some property of Resolution is another route, but it would tie this method to details of that class that it has no need to know. Removing by position needs nothing beyond List itself.

Once the LANLAREL cases delegate, the FDX-S branch has no separate work left either. It checks the range, calls GetResolutionValues with the same version, copies the result into a second list, and otherwise throws. I can make that call once at the top for every model and let a small switch decide whether the first entry goes. FDX-S lists already start at index 1, as the present comment says, so for them the default case does nothing.

Take LANLAREL_01HD. Today the loop keeps 1-27 plus 40, 41, 43, 44, 46 and 48, which is 33 entries. Under the new lines GetResolutionValues supplies 0-27 plus the same six, which is 34, and RemoveAt(0) brings that back to the same 33. For LANLAREL_01UHD the present loop gives 1-27, 30 and 40-49, so 38 entries. The new route starts from the 39 that the comment in GetResolutionValues states, and again loses only index 0.

Unsupported models need some care, because the explicit throw in this method goes away. For a model such as MSD_6203 the present code reaches the default branch, fails the range test and throws ArgumentException. With the new lines the call to GetResolutionValues comes first, and it rejects the same models with the same exception type, which the present comment beside the throw also says. The exception leaves from one call deeper, but a caller catching ArgumentException notices no difference. RemoveAt can never meet an empty list, since only the two LANLAREL cases reach it and their lists always begin with index 0.

Two small effects remain. The LANLAREL path now also creates the index 0 resolution and then discards it. GetResolutionValues already creates that object for the same models, so this should be harmless, and the cost is one short-lived object. The FDX-S path returns the list it receives instead of a copy. That is safe provided GetResolutionValues builds a fresh list on each call, which it most likely does given how it adds entries one by one, and removing an element in place depends on the same thing, so I want to confirm it first. The signature and the default version of "1.00" stay, so BezelForm, which asks for LANLAREL_01UHD and FDX_S16 with "1.00", compiles and behaves as before.

Several comments become false or incomplete and have to follow. The header says the reuse applies only to FDX-S models, the method summary speaks of loops starting at 1, and the note above the LANLAREL-01HD loop describes the other method as starting at 1. The new dependency also deserves a mention where it could be broken: both loops in GetResolutionValues must keep index 0 as the first entry, so I say so beside each of them.

A test should pin the relationship as well as the numbers. For both LANLAREL models, the list without auto should equal the full list with its first entry left out, with 33 and 38 entries. For an FDX-S model, the two methods should give equal lists for a version on each side of the threshold that selects the index set. An MSD model should still raise ArgumentException. Calling the method twice in a row and getting the same count both times would also catch a list that is shared by accident.

@@ -3,8 +3,8 @@
  * and memory counts, resolution index lists, EDID table layouts, and MSD-62 pin and port numbers.
  * The methods keep no state and can be called in any order. The resolution lists pass selected
  * indexes to FDXResolution.Create for LANLAREL models and to FDX2Resolution.Create for FDX-S
- * models. For FDX-S models, a version string decides which index set is used, and
- * GetResolutionValuesExceptAuto reuses GetResolutionValues for those models. Count methods return
+ * models. For FDX-S models, a version string decides which index set is used.
+ * GetResolutionValuesExceptAuto reuses GetResolutionValues for both series. Count methods return
  * 0 for models they do not list. ID, resolution, EDID and pin methods throw ArgumentException
  * instead.
  */
@@ -574,8 +574,9 @@
             {
                 case ProductModel.LANLAREL_01HD:
 
-                    // The LANLAREL loop starts at 0, so index 0 is included.
-                    // GetResolutionValuesExceptAuto starts at 1 and leaves index 0 out.
+                    // The LANLAREL loop starts at 0, so index 0 is the first entry.
+                    // GetResolutionValuesExceptAuto removes that entry by its position, so index 0
+                    // must stay first.
                     for (int i = 0; i <= 49; i++)
                     {
                         // For LANLAREL-01HD, indexes 28-39 are skipped, along with 42, 45, 47 and 49.
@@ -598,7 +599,8 @@
 
                 case ProductModel.LANLAREL_01UHD:
 
-                    // This yields 39 entries: indexes 0-27, 30 and 40-49.
+                    // This yields 39 entries: indexes 0-27, 30 and 40-49. Index 0 must stay first
+                    // here too, for GetResolutionValuesExceptAuto.
                     for (int i = 0; i <= 49; i++)
                     {
                         // For LANLAREL-01UHD, indexes 28-29 and 31-39 are skipped, so 30 and all of
@@ -758,68 +760,25 @@
         }
 
         /// <summary>
-        /// Same index sets as GetResolutionValues, but the LANLAREL loops start at 1, which drops index
-        /// 0.
+        /// Same lists as GetResolutionValues, but without index 0 for the LANLAREL models. The index
+        /// rules themselves are kept only in GetResolutionValues.
         /// </summary>
         public static List<Resolution> GetResolutionValuesExceptAuto(this ProductModel model, string version = "1.00")
         {
-            var list = new List<Resolution>();
+            // Unsupported models are rejected by this call, which throws ArgumentException.
+            var list = model.GetResolutionValues(version);
 
             switch (model)
             {
+                // The LANLAREL lists begin with index 0. Removing it leaves 33 entries for
+                // LANLAREL-01HD and 38 for LANLAREL-01UHD.
                 case ProductModel.LANLAREL_01HD:
-
-                    // Starting at 1 gives 33 entries for LANLAREL-01HD. Apart from index 0, the
-                    // skip rules must match those in GetResolutionValues.
-                    for (int i = 1; i <= 49; i++)
-                    {
-                        if (27 < i && i < 40) continue;
-                        switch (i)
-                        {
-                            case 42:
-                            case 45:
-                            case 47:
-                            case 49:
-                                continue;
-                            default:
-                                break;
-                        }
-
-                        list.Add(FDXResolution.Create(model, i));
-                    }
-
-                    break;
-
                 case ProductModel.LANLAREL_01UHD:
-
-                    // Starting at 1 gives 38 entries for LANLAREL-01UHD. The skips for 28-29 and
-                    // 31-39 repeat those in GetResolutionValues.
-                    for (int i = 1; i <= 49; i++)
-                    {
-                        if (27 < i && i < 30) continue;
-                        if (30 < i && i < 40) continue;
-
-                        list.Add(FDXResolution.Create(model, i));
-                    }
-
-                    break;
-
-                default:
-                    {
-                        if (ProductModel.FDX_S16U <= model && model <= ProductModel.FDX_S64)
-                        {
-                            // For FDX-S this calls GetResolutionValues with the same version,
-                            // so the index set chosen by that version is
-                            // used. This call adds nothing extra for FDX-S, because those lists
-                            // already start at 1.
-                            var resolutions = model.GetResolutionValues(version);
-                            list.AddRange(resolutions);
-                            break;
-                        }
-                        // This matches the error behaviour of GetResolutionValues for unsupported
-                        // models.
-                        throw new ArgumentException();
-                    }
+                    list.RemoveAt(0);
+                    break;
+                // The FDX-S lists already start at index 1.
+                default:
+                    break;
             }
 
             return list;
